The room charge, residents and pickup reports each spell out for themselves which reservation lines count as a stay: reservation types 4, 6 and 9, no master folio, the chosen room groups, the user-field filters. Each also declares its query parameters apart from the condition that reads them. A change to the common rule has to be made three times, and a missed one makes the reports disagree without any error. State the common rule once and keep every condition together with its values. Method signatures, rows, columns, order and filter results must stay as they are.

The three daily reports answer different questions, but they begin from the same set of reservation lines. Each one builds a `where` string by hand, and in all three the middle of that string is the same: `md.RESERVATION_TYPE in (4, 6, 9)`, then `coalesce(md.IS_MASTER_FOLIO, 0) = 0`, then the room groups, then the user-field conditions. Only the opening date condition and the optional conditions at the end differ.

That repetition is the real weakness. If another reservation type ever has to count as a stay, someone must find and change three string literals. Miss one and nothing fails: the query stays valid and one report quietly shows a different population from the other two. For reports that are probably compared with each other, that is the worst way to go wrong.

The second awkwardness is how conditions and values travel. A condition goes into a string, while its value goes into a separate `List<FbParameter>`. In `SpgReport` the `@from` and `@to` values are declared on one line and read on the next, and the rate type needs one statement for the text and another for the value. `UserFieldConditions` does both at once: it returns text and fills the caller's list as a side effect. Nothing ties the two halves together except care.

I want one small object that owns both lists. `DailyConditions` has an `Add` that takes a condition and the parameters it reads, a `Where` that joins the conditions, and a `Parameters` array for the query. Its constructor takes the report's period first and then adds the common rule, so a daily report cannot be started without it. What is particular to one report is added afterwards.

The lighter alternative is a shared string constant for the reservation type and master folio conditions. It would cure part of the repetition, but the room groups and user fields both need the parameter list, so every report would still chain the same two calls and still carry the two parallel variables. Going the other way, a single report method with switches for all three would tangle column lists that differ in content and order. Sharing the conditions and leaving each select list with its report is the right cut.

The order of the conditions and of the parameters deserves care. Today the period values are in the list before `QuotedCodesCondition` receives it, and that method passes the list on to `GroupingCodesCondition`. That method may well derive its parameter names from how many are already there; I would have to check. Rather than depend on it, the constructor adds the period first and hands over the same live list, so the helper finds exactly the entries it finds now.

Take the room charge report for the room group list " 'MAIN' ", no user-field arrays and the rate type "CORP". Today the text is " where r.THIS_DATE between @from and @to and md.RESERVATION_TYPE in (4, 6, 9) and coalesce(md.IS_MASTER_FOLIO, 0) = 0 and ", then the room group condition, then " and md.RATE_TYPE = @rate", with "CORP" bound to `@rate`. With the new object the five conditions are held separately and joined with " and " after " where ", which gives the same text character for character and the same values in the same order. With a null or blank rate type the last condition is absent in both cases.

The user-field filter is the other part worth reshaping, because it has four branches that all build a comparison and add a parameter. Only two things vary: the operator, which is `starting with` for a text box and `=` for everything else, and the value. So the loop can make a single `Add` call, with the value coming from a helper that looks at the type of the control.

For example, a text box at section 0, index 1 holding "VIP", in use and not set to all values, has the parameter name `@uf1`. Today the text box branch appends " and ", the coalesced column, " starting with @uf1", and binds "VIP". The new call adds the coalesced column followed by " starting with @uf1" with the same value, and the join supplies the " and ". A ticked check box in the same place gives " = @uf1" with "Y" on both sides, and an unticked one gives "N".

The less tidy cases have to survive too. A container of radio buttons with none checked compares the field with an empty string today, and it must go on doing so rather than dropping the filter. A control that is none of the named types falls into that same last branch, so the helper tests for `TextBox` and `ComboBox` explicitly and leaves everything else to the radio button lookup. If any of the three arrays is null, the filter still adds nothing at all; the tests already call the reports that way.

The residents report has one twist: `@day` is read twice in the condition and again in the select list, for the date column and for the rate of the day. It is bound once today and is still bound once, as a value of the period condition. The select list keeps reading it under the same name, so nothing there has to move.

In the pickup report the optional period depends on `dateType`. The array of columns and its bounds check stay: 1, 2 and 3 choose arrival, departure or night, while 0 and anything out of range add no condition. The text and its two values now go in through one call, and a non-zero `contactCode` does the same with `@contact`. The join to `MASTER_DETAIL_RATES`, which the room charge and pickup reports both write out in full, becomes one constant built on `DailyFrom`. The residents report reads its rate through a subquery, so it keeps the plain `DailyFrom`.

The public signatures of the three reports do not change, including the `userFields` argument, so the screens that call them need nothing. `DailyConditions` is private and nested, which lets it use the private helpers and keeps it out of everyone else's way. The one thing to check is that no other part of this partial class already uses the new names; the `Daily` prefix makes a clash unlikely.

Since the query text is meant to be identical, a test should pin results rather than strings. The useful cases are a rate type that matches and one that does not, a room group without lines, each kind of control as a filter, including a radio group with nothing checked, and the pickup report for every `dateType` with and without a contact. I would also want a master folio and a reservation of a type outside 4, 6 and 9 in the data, and assert that all three reports leave them out, because that is the rule now stated once.

@@ -43,11 +43,10 @@
         /// field is the value of its control: a check box "Y" or "N", a text box the text the field starts with, a list
         /// its chosen item, radio buttons the checked one.
         /// </summary>
-        private static string UserFieldConditions(Control[,] displayedControls, CheckBox[,] useFilters, CheckBox[,] allValues, List<FbParameter> parameters)
-        {
-            string conditions = string.Empty;
+        private static void AddUserFieldConditions(DailyConditions conditions, Control[,] displayedControls, CheckBox[,] useFilters, CheckBox[,] allValues)
+        {
             if (displayedControls == null || useFilters == null || allValues == null)
-                return conditions;
+                return;
             for (int section = 0; section < 2; section++)
                 for (int index = 0; index < 4; index++)
                 {
@@ -55,30 +54,24 @@
                     if (control == null || useFilters[section, index] == null || !useFilters[section, index].Checked || allValues[section, index].Checked)
                         continue;
                     string name = "@uf" + (section * 4 + index).ToString(CultureInfo.InvariantCulture);
-                    string column = "coalesce(" + UserFieldColumn(section, index) + ", '')";
-                    if (control is CheckBox checkBox)
-                    {
-                        conditions += " and " + column + " = " + name;
-                        parameters.Add(new FbParameter(name, checkBox.Checked ? "Y" : "N"));
-                    }
-                    else if (control is TextBox textBox)
-                    {
-                        conditions += " and " + column + " starting with " + name;
-                        parameters.Add(new FbParameter(name, textBox.Text));
-                    }
-                    else if (control is ComboBox comboBox)
-                    {
-                        conditions += " and " + column + " = " + name;
-                        parameters.Add(new FbParameter(name, comboBox.Text));
-                    }
-                    else
-                    {
-                        RadioButton checkedButton = control.Controls.OfType<RadioButton>().FirstOrDefault(button => button.Checked);
-                        conditions += " and " + column + " = " + name;
-                        parameters.Add(new FbParameter(name, checkedButton != null ? checkedButton.Text : string.Empty));
-                    }
+                    conditions.Add(
+                        "coalesce(" + UserFieldColumn(section, index) + ", '')" + (control is TextBox ? " starting with " : " = ") + name,
+                        new FbParameter(name, UserFieldFilterValue(control)));
                 }
-            return conditions;
+        }
+
+        /// <summary>
+        /// The value of a user-field control that its filter compares the field with; radio buttons of which none is
+        /// checked give an empty text.
+        /// </summary>
+        private static string UserFieldFilterValue(Control control)
+        {
+            if (control is CheckBox checkBox)
+                return checkBox.Checked ? "Y" : "N";
+            if (control is TextBox || control is ComboBox)
+                return control.Text;
+            RadioButton checkedButton = control.Controls.OfType<RadioButton>().FirstOrDefault(button => button.Checked);
+            return checkedButton != null ? checkedButton.Text : string.Empty;
         }
 
         /// <summary>
@@ -97,9 +90,42 @@
             return GroupingCodesCondition("rt.GROUPING_CODE", codes, parameters);
         }
 
+        /// <summary>
+        /// The conditions of a daily report, each added together with the parameters it reads: first the period of the
+        /// report, then what every daily report keeps (reservation types 4, 6 and 9, no master folio, the chosen room
+        /// groups, the user-field filters), then the conditions of that report alone.
+        /// </summary>
+        private sealed class DailyConditions
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<FbParameter> parameters = new List<FbParameter>();
+
+            public DailyConditions(string groupingCodes, Control[,] displayedControls, CheckBox[,] useFilters, CheckBox[,] allValues, string period, params FbParameter[] periodValues)
+            {
+                Add(period, periodValues);
+                Add("md.RESERVATION_TYPE in (4, 6, 9)");
+                Add("coalesce(md.IS_MASTER_FOLIO, 0) = 0");
+                Add(QuotedCodesCondition(groupingCodes, parameters));
+                AddUserFieldConditions(this, displayedControls, useFilters, allValues);
+            }
+
+            public string Where => " where " + string.Join(" and ", conditions);
+
+            public FbParameter[] Parameters => parameters.ToArray();
+
+            public void Add(string condition, params FbParameter[] values)
+            {
+                conditions.Add(condition);
+                parameters.AddRange(values);
+            }
+        }
+
         private const string DailyFrom =
             " from MASTER_DETAIL md join ROOM_TYPES rt on rt.ROOM_TYPE_CODE = md.ROOM_TYPE " +
             "left join CONTACTS c on c.CONTACT_CODE = md.CONTACT_CODE left join COMPANY co on co.COMPANY_CODE = c.COMPANY_CODE ";
+
+        private const string DailyNightsFrom =
+            DailyFrom + "join MASTER_DETAIL_RATES r on r.MASTER_CODE = md.MASTER_CODE and r.ITEM_NUMBER = md.ITEM_NUMBER";
 
         private const string ClientName = "trim(coalesce(c.LAST_NAME, '') || ', ' || coalesce(c.FIRST_NAME, ''))";
 
@@ -111,14 +137,11 @@
         /// </summary>
         public static DataTable SpgReport(DateTime dateFrom, DateTime dateTo, string groupingCodes, Control[,] displayedControls, CheckBox[,] useFilters, CheckBox[,] allValues, UserFields userFields, Label[,] labels, string rateType)
         {
-            List<FbParameter> parameters = new List<FbParameter> { new FbParameter("@from", dateFrom.Date), new FbParameter("@to", dateTo.Date) };
-            string where = " where r.THIS_DATE between @from and @to and md.RESERVATION_TYPE in (4, 6, 9) and coalesce(md.IS_MASTER_FOLIO, 0) = 0 and " +
-                           QuotedCodesCondition(groupingCodes, parameters) + UserFieldConditions(displayedControls, useFilters, allValues, parameters);
+            DailyConditions conditions = new DailyConditions(
+                groupingCodes, displayedControls, useFilters, allValues,
+                "r.THIS_DATE between @from and @to", new FbParameter("@from", dateFrom.Date), new FbParameter("@to", dateTo.Date));
             if (!string.IsNullOrWhiteSpace(rateType))
-            {
-                where += " and md.RATE_TYPE = @rate";
-                parameters.Add(new FbParameter("@rate", rateType.Trim()));
-            }
+                conditions.Add("md.RATE_TYPE = @rate", new FbParameter("@rate", rateType.Trim()));
             return FetchData(
                 "select r.THIS_DATE, md.FOLIO_CODE, " + ClientName + ", co.COMPANY_NAME, md.ROOM_NUMBER, md.CHECK_IN_DATE, md.CHECK_OUT_DATE, md.RATE_TYPE, " +
                 "md.MASTER_CODE || '-' || md.ITEM_NUMBER, md.ROOM_TYPE, md.GROUP_CODE, md.NUMBER_ADULTS, md.NUMBER_TEENS, md.NUMBER_CHILDREN, md.DISCOUNT_CODE, " +
@@ -129,9 +152,9 @@
                 "and coalesce(ml.IS_VOIDED, 0) = 0 and ml.ENTRY_TYPE = 'A'), " +
                 "(select coalesce(sum(ml.AMOUNT), 0) from MASTER_LINES ml where ml.FOLIO_CODE = md.FOLIO_CODE and ml.CHARGED_DATE = r.THIS_DATE " +
                 "and coalesce(ml.IS_VOIDED, 0) = 0 and coalesce(ml.ENTRY_TYPE, '') <> 'A'), md.UPDATE_DATE" +
-                DailyFrom + "join MASTER_DETAIL_RATES r on r.MASTER_CODE = md.MASTER_CODE and r.ITEM_NUMBER = md.ITEM_NUMBER" + where +
+                DailyNightsFrom + conditions.Where +
                 " order by r.THIS_DATE, md.ROOM_NUMBER, md.FOLIO_CODE",
-                parameters.ToArray());
+                conditions.Parameters);
         }
 
         /// <summary>
@@ -140,15 +163,15 @@
         /// </summary>
         public static DataTable Elrolor(DateTime date, string groupingCodes, Control[,] displayedControls, CheckBox[,] useFilters, CheckBox[,] allValues, UserFields userFields, Label[,] labels)
         {
-            List<FbParameter> parameters = new List<FbParameter> { new FbParameter("@day", date.Date) };
-            string where = " where md.CHECK_IN_DATE <= @day and md.CHECK_OUT_DATE > @day and md.RESERVATION_TYPE in (4, 6, 9) and coalesce(md.IS_MASTER_FOLIO, 0) = 0 and " +
-                           QuotedCodesCondition(groupingCodes, parameters) + UserFieldConditions(displayedControls, useFilters, allValues, parameters);
+            DailyConditions conditions = new DailyConditions(
+                groupingCodes, displayedControls, useFilters, allValues,
+                "md.CHECK_IN_DATE <= @day and md.CHECK_OUT_DATE > @day", new FbParameter("@day", date.Date));
             return FetchData(
                 "select cast(@day as date), md.ROOM_NUMBER, md.FOLIO_CODE, " + ClientName + ", co.COMPANY_NAME, md.CHECK_IN_DATE, md.CHECK_OUT_DATE, md.RATE_TYPE, " +
                 UserFieldColumns(labels) + ", " +
                 "(select coalesce(sum(r.CHARGE), 0) from MASTER_DETAIL_RATES r where r.MASTER_CODE = md.MASTER_CODE and r.ITEM_NUMBER = md.ITEM_NUMBER and r.THIS_DATE = @day)" +
-                DailyFrom + where + " order by md.ROOM_NUMBER, md.FOLIO_CODE",
-                parameters.ToArray());
+                DailyFrom + conditions.Where + " order by md.ROOM_NUMBER, md.FOLIO_CODE",
+                conditions.Parameters);
         }
 
         /// <summary>
@@ -160,30 +183,26 @@
         /// </summary>
         public static DataTable Pickup(DateTime bookingStart, DateTime bookingEnd, DateTime periodStart, DateTime periodEnd, int dateType, int contactCode, string groupingCodes, Control[,] displayedControls, CheckBox[,] useFilters, CheckBox[,] allValues, UserFields userFields, Label[,] labels)
         {
-            List<FbParameter> parameters = new List<FbParameter> { new FbParameter("@bookingStart", bookingStart.Date), new FbParameter("@bookingEnd", bookingEnd.Date) };
-            string where = " where md.RESERVATION_DATE between @bookingStart and @bookingEnd and md.RESERVATION_TYPE in (4, 6, 9) and coalesce(md.IS_MASTER_FOLIO, 0) = 0 and " +
-                           QuotedCodesCondition(groupingCodes, parameters) + UserFieldConditions(displayedControls, useFilters, allValues, parameters);
+            DailyConditions conditions = new DailyConditions(
+                groupingCodes, displayedControls, useFilters, allValues,
+                "md.RESERVATION_DATE between @bookingStart and @bookingEnd",
+                new FbParameter("@bookingStart", bookingStart.Date), new FbParameter("@bookingEnd", bookingEnd.Date));
             string[] periodColumns = { null, "md.CHECK_IN_DATE", "md.CHECK_OUT_DATE", "r.THIS_DATE" };
             if (dateType > 0 && dateType < periodColumns.Length)
-            {
-                where += " and " + periodColumns[dateType] + " between @periodStart and @periodEnd";
-                parameters.Add(new FbParameter("@periodStart", periodStart.Date));
-                parameters.Add(new FbParameter("@periodEnd", periodEnd.Date));
-            }
+                conditions.Add(
+                    periodColumns[dateType] + " between @periodStart and @periodEnd",
+                    new FbParameter("@periodStart", periodStart.Date), new FbParameter("@periodEnd", periodEnd.Date));
             if (contactCode != 0)
-            {
-                where += " and md.RESERVATION_BY = @contact";
-                parameters.Add(new FbParameter("@contact", contactCode));
-            }
+                conditions.Add("md.RESERVATION_BY = @contact", new FbParameter("@contact", contactCode));
             return FetchData(
                 "select md.RESERVATION_DATE, (select first 1 trim(coalesce(b.FIRST_NAME, '') || ' ' || coalesce(b.LAST_NAME, '')) from CONTACTS b " +
                 "where b.CONTACT_CODE = md.RESERVATION_BY), md.MASTER_CODE || '-' || md.ITEM_NUMBER, " + ClientName + ", co.COMPANY_NAME, " +
                 "md.CHECK_IN_DATE, md.CHECK_OUT_DATE, md.RATE_TYPE, md.FOLIO_CODE, c.EMAIL_ADDRESS, md.GROUP_CODE, md.NUMBER_ADULTS, md.NUMBER_TEENS, " +
                 "md.NUMBER_CHILDREN, md.ROOM_TYPE, md.DISCOUNT_CODE, (select first 1 l.HOTEL_DESCRIPTION_1 from LOOKUPS l where l.RECORD_NO = md.DISCOUNT_CODE), " +
                 UserFieldColumns(labels) + ", r.CHARGE, r.THIS_DATE" +
-                DailyFrom + "join MASTER_DETAIL_RATES r on r.MASTER_CODE = md.MASTER_CODE and r.ITEM_NUMBER = md.ITEM_NUMBER" + where +
+                DailyNightsFrom + conditions.Where +
                 " order by md.RESERVATION_DATE, md.FOLIO_CODE, r.THIS_DATE",
-                parameters.ToArray());
+                conditions.Parameters);
         }
     }
 }
